When the in/outro bracket popup is configured before it has ever been active, its setup runs a second time once the panel is activated. The OK button then holds its click handler twice, so one press asks the panel to close twice. Setup should take effect exactly once per panel, whichever comes first, so that one press means one close request.

Awake sets m_isAwake, adds OnClickEvent to the OK button and looks up the sport audio component. SettingsIntro checks the flag and calls Awake by hand when it is still false, because the panel may be configured before it was ever active. That check protects only one direction. Awake itself never looks at the flag, and a hand-made call does not count as Unity's own: when the object is first activated, the engine still sends Awake, and the whole body runs again.

The damage comes from the += on onClick. Take a panel that is inactive when SettingsIntro arrives. Under the present lines the flag goes from false to true and onClick holds one OnClickEvent; on activation Awake runs regardless and onClick holds two. One press of btnOk then calls the handler twice, and the popup is probably told to close twice. With the new lines the first call gives one handler, and the later Awake finds m_isSetup already true and returns, so the count stays at one. For a panel that is active first, Awake adds the single handler and SettingsIntro adds nothing, which is the result today as well.

I move the body into a private SetupOnce that checks and sets the flag itself, and let both Awake and SettingsIntro call it without conditions. An early return at the top of Awake would also stop the repeat, but it would keep SettingsIntro calling an engine message by hand, and that habit is what hides the problem. Removing the handler before adding it again would cure only the button and still repeat the component lookup. Making the subscription a plain assignment would throw away any other listener on the same button. Keeping the check beside the work it protects means no future caller has to remember it.

The flag becomes m_isSetup, since it records that setup has run and not that Unity has woken the object. It is private, so nothing outside the class depends on the old name. Awake stays public with the same signature, and SettingsIntro keeps its parameters, so the basketball and tennis games go on calling it exactly as they do. The soccer game requests this popup with a reservation attribute, which probably means it can be configured while still waiting its turn; that is the order that matters here. The flag is still set before the subscription, as it is now, so a failure partway through setup does not lead to a retry.

A test should start with an inactive panel, call SettingsIntro, activate the panel, and check that a click on btnOk reaches the handler once. The opposite order deserves the same check, and so does calling SettingsIntro twice on one panel, which must also leave a single handler in place.

@@ -32,13 +32,22 @@
 
     private string m_playAnimationName;
     private string[] m_animNames;
-    private bool m_isAwake;
+    private bool m_isSetup;
 
     public void Awake()
     {
-		// Marks setup as done so that SettingsIntro calls Awake itself only when it has not yet
-		// run.
-		m_isAwake = true;
+		SetupOnce();
+    }
+
+    // Reached from both Awake and SettingsIntro, in either order. Unity still sends Awake when a
+    // panel that was configured while inactive is first activated, so the second arrival must do
+    // nothing, or the OK button would get its click handler twice.
+    private void SetupOnce()
+    {
+		if (m_isSetup)
+			return;
+
+		m_isSetup = true;
 
 		UIEventListener.Get(btnOk).onClick += OnClickEvent;
 		m_sportAudio  = transform.GetComponent<UIPopupPanelActiveSportAudio>();
@@ -57,9 +66,9 @@
     public void SettingsIntro(IngameRankingSystem rankingSystem, CommonDefine.TournamentType type, Olympic.Common.eSport sport)
     {
 		// SettingsIntro can run before the panel was ever active, so the button, the audio
-		// component and the clip names are set up here if needed.
-		if (!m_isAwake)
-			Awake();
+		// component and the clip names are set up here if needed. An Awake that follows later
+		// does not repeat it.
+		SetupOnce();
 
 		m_sportAudio.Settings(type, sport);
 
